The code that starts a verification is hard to review and change safely. A bare 1429, two bare argument positions and a time calculation sit in one method with the event list, and nothing there says that the order of the events is deliberate. Rework it so that the start command, the argument positions, the time and the start sequence can each be recognised and changed alone. The events and the values written must stay the same.

ExecuteMethod does three jobs in one run of statements. It takes two entries of _arguments by position, works out a new validation time through HBTRUTCDateTime, and lists four events. The class summary explains that 1429 is the command and that the time is fixed when the method runs, but the statements do not carry that knowledge. In the array, 1429 is just a number, and functionResult says nothing about being a time.

The positions matter more than they look. The method is registered with two parameter names, the verification control first and the UTC time second, so 0 and 1 are a contract with that registration. If someone swaps them, the as casts probably yield null and the failure only shows up at the Value read. Naming the positions in one place, with a comment that ties them to the registration, makes that link something a reviewer can check.

The order of the events is the other implicit rule: both parameters are read, then the time is written, then the command. I considered putting the command before the time, so that a refused start would not leave a new time behind. The device may well need the time before it starts, though, and nothing here settles that, so I keep the order and state it in the comment of the method that builds the sequence.

I split the work into two private methods, one returning the time as a U64Value and one building the events. Only naming the constants would leave the calculation tangled with the sequence. Concatenating separate lists of readings and writings would spread the order over several places, which is the opposite of what I want. The time is still obtained before any event is created, so the class summary stays true. The helpers are instance methods, because CreateEventFor may be a member supplied by the base class and I do not want to depend on it being static. I declare the command constant as int because the literal is an int too, so the U16Value constructor is chosen exactly as before.

Take a stored time of 1000, and call T whatever HBTRUTCDateTime returns for it. Today the result is a reading of the control, a reading of the time, a writing of T to the time and a writing of 1429 to the control. Afterwards it is the same four events in the same order with the same T and 1429. If the second argument is not an EDDU64DataObject, the cast gives null and reading Value fails, both today and afterwards; I add no new handling for that. The value passed to HBTRUTCDateTime is still the one held when the method runs, not one refreshed by the reading event.

A test should pin down the count of four, the two readings before the two writings, the time written ahead of the command, and 1429 as the last value. It should also pass the arguments in their registered order, so that a change to either position shows up. The time itself depends on the clock, so the test should compare it with a range or only check which parameter it is written to.

@@ -26,6 +26,13 @@
     /// </summary>
     public class Button_StartHBVerification_Method : EDDMethodDependency
     {
+        // Positions of the arguments, in the order in which the method is registered
+        private const int VerificationControlIndex = 0;
+        private const int LastValidationTimeIndex = 1;
+
+        // Value of the verification control that starts a verification
+        private const int StartVerificationCommand = 1429;
+
         /// <summary>
         /// Executes a MethodDefinition that is associated with this IDataObjectDependency.
         /// </summary>
@@ -36,18 +43,39 @@
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMethodDataObject obj = DataObject;
             // Declare and initialize variables that are passed as arguments to the method
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_HBVerificationControl = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU64DataObject argEDDU64_HBTRUTCTimeofLastValidation = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU64DataObject;
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_HBVerificationControl = _arguments[VerificationControlIndex] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU64DataObject argEDDU64_HBTRUTCTimeofLastValidation = _arguments[LastValidationTimeIndex] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU64DataObject;
             // Declare and initialize local variables
-            var dataValue = argEDDU64_HBTRUTCTimeofLastValidation.Value;
-            var functionResult = new ExpressionFunctions().HBTRUTCDateTime(dataValue);
+            var validationTime = GetValidationTime(argEDDU64_HBTRUTCTimeofLastValidation);
+
+            return CreateStartEvents(argEDDEnumerated16_HBVerificationControl, argEDDU64_HBTRUTCTimeofLastValidation, validationTime);
+        }
+
+        /// <summary>
+        /// Gets the current UTC time that replaces the stored validation time.
+        /// </summary>
+        private U64Value GetValidationTime(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU64DataObject lastValidation)
+        {
+            return new U64Value(new ExpressionFunctions().HBTRUTCDateTime(lastValidation.Value));
+        }
+
+        /// <summary>
+        /// Builds the start sequence. The order matters: both parameters are read first,
+        /// then the validation time is written, and the start command comes last.
+        /// </summary>
+        private EventBase[] CreateStartEvents(
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_HBVerificationControl,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU64DataObject argEDDU64_HBTRUTCTimeofLastValidation,
+            U64Value validationTime)
+        {
+            var startCommand = new U16Value(StartVerificationCommand);
 
             var events = new EventBase[]
             {
                 CreateEventFor.Reading(argEDDEnumerated16_HBVerificationControl) ,
                 CreateEventFor.Reading(argEDDU64_HBTRUTCTimeofLastValidation ),
-                CreateEventFor.Writing(argEDDU64_HBTRUTCTimeofLastValidation, new U64Value(functionResult)),
-                CreateEventFor.Writing(argEDDEnumerated16_HBVerificationControl, new U16Value(1429))
+                CreateEventFor.Writing(argEDDU64_HBTRUTCTimeofLastValidation, validationTime),
+                CreateEventFor.Writing(argEDDEnumerated16_HBVerificationControl, startCommand)
             };
             return events;
         }
